A bury objective never asks for the highest amount set for it. With the default category range of 1 to 5, the player is asked for at most 4 items. With the default specific range of 1 to 2, the amount is always 1, so that setting has no effect.

Both ends of each range should be possible results, including when the two numbers are entered the wrong way round. Ranges already set one too high to compensate will now reach that higher number, which is expected. Amounts in existing saves must stay as they are.

The amount for a new bury objective comes from the `Amount` property, which picks one of two configured arrays by filter and passes its two entries straight to `UnityEngine.Random.Range`. Both entries are ints, so the int overload is chosen, and that overload includes its first argument and excludes its second. The comment above the getter already says as much, so the behaviour is known, but it does not fit what the fields are for. A field called `categoryAmountRange` holding 1 and 5 reads as "one to five", and nothing beside the declaration warns that the second number is out of reach.

The defaults show the cost. For a category, `{ 1, 5 }` becomes `Range(1, 5)` and yields 1, 2, 3 or 4. For a specific item, `{ 1, 2 }` becomes `Range(1, 2)`, which can only yield 1. The second case is the more telling one: a default range with two different numbers in it is really a constant. I take that as good evidence that the author of the defaults means both ends to count, because nobody writes a range of one to two in order to get one every time.

The smallest repair would be to leave the arrays alone and raise the default maxima to 3 and 6. I reject that. It helps only instances that still carry the defaults, it leaves the misleading meaning in place for every range somebody types in, and serialized instances keep their own stored values in any case. The meaning of the second number is what is wrong, so the draw is the place to put it right, and the stored numbers stay untouched.

The next smallest repair is to add one to the second argument inside the existing expression. That works for ranges in ascending order, but it goes wrong for a range entered backwards. Take `{ 5, 1 }`: the call becomes `Range(5, 2)`, which spans three values where five are wanted, and 1 can never come up. The added one would shrink the range from the wrong side. Since neither the declarations nor the property setters require an order, I want the draw to sort the two entries first and only then widen the upper one.

So I put the draw in a small private static method, `DrawAmount`, which takes a range, finds the lowest and highest entry with `Mathf.Min` and `Mathf.Max`, and calls `Random.Range(lowest, highest + 1)`. Both filters need exactly this arithmetic, and writing it twice inside one conditional expression would be hard to read and easy to get half right. `Mathf` is part of `UnityEngine`, which the class already relies on for the random call, so no new dependency appears.

With that in place the defaults do what they say. `{ 1, 5 }` leads to `Range(1, 6)` and yields 1 through 5; `{ 1, 2 }` leads to `Range(1, 3)` and yields 1 or 2. The reversed `{ 5, 1 }` sorts to the same call as `{ 1, 5 }`. A fixed amount such as `{ 3, 3 }` becomes `Range(3, 4)` and gives 3, so anyone who uses equal ends to pin the amount still gets precisely that number.

The getter itself keeps its contract. It is still a public int property, it still rolls again on every read, and the category range still applies only to the category filter, while every other filter value falls to the specific range. I write the choice as a switch with a default branch so that this fallback is spelled out. I leave the re-rolling alone: `CreateObjective` reads the property once and stores the result on the objective, so the objective's own amount is stable, and freezing the roll would be a different change with its own questions about when to refresh it.

Saved objectives need a moment's thought, because a wider range must not alter a quest the player already has. `CreateObjective` takes the amount from the hashtable whenever data is present and reads `Amount` only when it is not. A stored 4 therefore comes back as 4, and a stored value outside the configured range is also accepted as it stands. I keep that path exactly as it is and say so in the comment there, since the tempting follow-up of clamping a loaded amount to the range would change running quests.

There is one consequence for content. If someone has noticed the old behaviour and entered `{ 1, 6 }` to get at most five, that objective can now ask for six. I cannot tell such a workaround from a genuine six, so no automatic correction is possible, and the configured ranges probably deserve a quick look by whoever balances the quests. Other kinds of dynamic objective may well draw their amounts in a similar way; that still has to be checked separately and does not hold this one up.

I leave two extremes unguarded. An upper entry of `int.MaxValue` would overflow when one is added, but no sane bury count comes near it. A lower entry of zero or below is passed through as it is today, because whether a zero amount should be allowed is a question about content rules and not about which end of the range is reachable.

The comments have to follow the behaviour. The one above the getter describes the exclusive maximum and becomes false, so it goes. The header says that the amount is drawn from the cached lists, which is inaccurate already, since it comes from the configured ranges; I correct that while stating that both ends count. The range declarations and the two public properties get a short remark on the same point, because that is where someone choosing numbers will look.

A test should sample `Amount` many times under a fixed random seed for each filter and check the set of values seen: 1 through 5 for the category default, 1 and 2 for the specific default. It should also cover a reversed range, a range with equal ends, and an objective created from data whose stored amount lies outside the range and must come back unchanged.

@@ -2,8 +2,9 @@
  * Bury objective that targets either one specific item or an item category, drawn from items that
  * are purchasable, buriable and not farmable. FilterTypeHandled fills availableItems or
  * availableCategories while the base class picks a filter, and CreateObjective without data draws
- * the item or category and the amount from those cached lists, so an availability check has to
- * come first. With save data, every value comes from the hashtable instead, and GetData writes
+ * the item or category from those cached lists, so an availability check has to come first. The
+ * amount is drawn from the range configured for the picked filter, and both ends of that range
+ * can come up. With save data, every value comes from the hashtable instead, and GetData writes
  * them back under the same keys.
  */
 using System;
@@ -18,6 +19,8 @@
     [SerializeField] List<ItemCategoryData> categories = new List<ItemCategoryData>();
 
     //Amount
+    // Each range holds the lowest and the highest amount, and both of them can be drawn: {1, 2}
+    // gives 1 or 2. Equal ends give a fixed amount.
     [SerializeField] int[] specificAmountRange = new int[2] { 1, 2 };
     [SerializeField] int[] categoryAmountRange = new int[2] { 1, 5 };
     #endregion
@@ -43,12 +46,14 @@
         }
     }
 
+    // Lowest and highest amount to bury of one specific item, both included.
     public int[] SpecificAmountRange {
         get { return specificAmountRange; }
 
         set { specificAmountRange = value; }
     }
 
+    // Lowest and highest amount to bury of items from one category, both included.
     public int[] CategoryAmountRange {
         get { return categoryAmountRange; }
 
@@ -56,9 +61,24 @@
     }
 
     public int Amount {
-        // Re-rolled on every read; the int overload of Random.Range excludes the maximum, so the
-        // default {1, 5} gives 1 to 4 and {1, 2} gives 1.
-        get { return filterType == Objective.FilterTypes.Category ? UnityEngine.Random.Range(categoryAmountRange[0], categoryAmountRange[1]) : UnityEngine.Random.Range(specificAmountRange[0], specificAmountRange[1]); }
+        // Re-rolled on every read, from the range that belongs to the current filter.
+        get {
+            switch (filterType) {
+                case Objective.FilterTypes.Category:
+                    return DrawAmount(categoryAmountRange);
+                default:
+                    return DrawAmount(specificAmountRange);
+            }
+        }
+    }
+
+    static int DrawAmount(int[] range) {
+        // The ends may have been entered in either order, so sort them before widening the top.
+        int lowest = Mathf.Min(range[0], range[1]);
+        int highest = Mathf.Max(range[0], range[1]);
+
+        // The int overload of Random.Range excludes its maximum, hence the + 1.
+        return UnityEngine.Random.Range(lowest, highest + 1);
     }
 
     protected override bool IsSpecificAvailable(Hashtable data) {
@@ -90,8 +110,9 @@
     public override Objective CreateObjective(Hashtable data = null) {
         objective = base.CreateObjective(data);
 
-        // Saved data supplies the filter and amount; otherwise the filter from the last
-        // availability check is used and a fresh amount is drawn.
+        // Saved data supplies the filter and amount, and a saved amount is kept even if it lies
+        // outside the range configured now. Otherwise the filter from the last availability check
+        // is used and a fresh amount is drawn, with both ends of its range included.
         objective.FilterType = (Objective.FilterTypes)(data != null ? HandleData.StringToInt(0, data.Get("FilterType")) : (int)filterType);
         objective.Amount = data != null ? HandleData.StringToInt(0, data.Get("Amount")) : Amount;
 
